Mission teardown does not check that a mission was actually set up. If a mission is lost or aborted while it is still loading, the teardown "restores" a maximum speed that was never saved, which is zero on the first launch, and it also resets the camera angle. Finishing a refuel during a mission drops the game back to free roam while the mission prefab, the hidden traffic and the speed override all stay in place. Teardown should undo exactly what the mission setup applied, once, and a refuel should not end a running mission.

Setup and teardown are one method, SetupMission, with a bool argument. The setup branch saves the car's current maximum speed into old_speed. It then hides traffic if the mission asks for that, hides HideObject_M, applies Speed_M and applies CamAngleY. The teardown branch reads the same fields from currentMissionStart. It shows the hidden objects again, puts old_speed back if Speed_M is nonzero, turns traffic on and resets the camera angle to 8. Nothing records whether setup ever ran. Teardown assumes every call comes after a matching setup.

That assumption breaks in several ways. PreLaunchMission sets MissionStep to 1 and currentMissionStart, and only onClickLaunchMission calls SetupMission(true). LostMission changes Step but leaves MissionStep alone. So a loss during the loading phase, which probably can happen during the 1.5-second wait while the car is still in the world, leaves MissionStep at 1. onClickLostEndRetry then sees MissionStep != 0 and calls RetryMission, which calls ClearMission and therefore SetupMission(false). onClickLostEndAbort reaches onClickAbortMission with Step already set to MissionLost. That skips the loading branch and also ends in ClearMission.

Take a concrete case. On the first launch of a session old_speed is still 0. The chosen mission has Speed_M = 80. The player loses during loading and presses retry. Today teardown calls SetMaxspeed(0), so the car's limit becomes zero, and the car can only recover because the next launch captures that zero as the "original" speed and then overrides it again. After that mission ends the limit goes back to 0. If the loss happens after an earlier mission, old_speed holds that earlier mission's saved value instead. The camera is also forced to 8 whatever it was before.

The refuel path has a second problem. onClickLoadingRefuelEnd sets MissionStep to 0 unconditionally, and the comment there says so deliberately. LoadingRefuel itself never touches MissionStep. If fuel runs out during a mission, the mission continues with its prefab, hidden traffic, speed override and disabled map, but the bookkeeping now says free roam. A later abort goes to SpawnCar(null,false) without ClearMission. A later loss goes to onClickLostEndRetry's SpawnCar branch. In both cases the markers come back while the prefab and all the overrides stay, and nothing will ever undo them.

The cleanest fix is to make teardown depend on what setup actually did, not on the caller's idea of the step. I will keep a private StartMission setupMission. SetupMission(true) assigns it, and SetupMission(false) clears it. The teardown branch returns early while it is null. Otherwise it copies the reference into a local, nulls the field and undoes HideObject_M, Speed_M and CamAngleY from that recorded mission. This also fulfils the intent stated in the header comment, that teardown must match the mission setup used. It now holds by construction rather than by hoping currentMissionStart has not changed. SetupMission(false) becomes idempotent, so two teardowns in a row do nothing the second time.

One alternative the code suggests is to patch each caller, for example checking MissionStep == 2 before calling ClearMission in RetryMission and in onClickAbortMission. I prefer not to. MissionStep is already overloaded: refuel resets it, and the loss path leaves it stale. Spreading more conditions on it over three call sites would keep the bug class alive. A single record owned by SetupMission is the one fact that really says "overrides are applied".

The prefab has the same weakness. ClearMission destroys whatever GameObject.Find returns for "M"+currentMissionStart.ID+"-prefab". That depends on the name matching, which the comment in onClickLaunchMission warns about, and on currentMissionStart. It also dereferences currentMissionStart even when no mission was ever launched. I will keep the instantiated object in a private missionObject field and destroy it through a small DestroyMissionObject helper that does nothing when the field is null. The object still gets its name so it stays recognisable in the scene. The warning comment is rewritten, because the name no longer drives destruction. In the DirectLaunch debug path no prefab is instantiated, so the field stays null and ClearMission has nothing to destroy, which matches what happens today.

onClickLaunchMission itself needs a guard. If it ever runs while a previous mission is still set up, a plain SetupMission(true) would overwrite old_speed with the previous mission's overridden limit, and the original limit would be lost for good. So before instantiating, it calls SetupMission(false) and DestroyMissionObject(). In the normal flow both do nothing, because every path into a new launch has already torn down or never set up.

For refuel, I will drop the MissionStep = 0 assignment from onClickLoadingRefuelEnd and rewrite its comment. Step still goes back to Normal, which is also the step a running mission uses. MissionStep keeps whatever value LoadingRefuel found. In free roam that is 0, exactly as before. During a running mission it stays 2, so a later abort takes the SpawnCar(currentMissionStart,false) plus ClearMission branch, and a later loss relaunches the mission. Both now clean up properly.

Here is a second worked case for refuel. Mission with ID 5 and DisableTrafficCar set, refuel finished mid-mission, then abort. Today MissionStep is 0, the car goes to the nearest respawn, and the markers and stars reappear. But "M5-prefab" remains in the scene, traffic stays off, the map stays inactive and the speed override persists. With the fix MissionStep is still 2, so the car goes to mission 5's ReSpawn and ClearMission runs. The prefab is destroyed, traffic comes back, the map is reactivated and old_speed is restored.

Edge cases. setupMission uses Unity's overloaded null test. A destroyed StartMission would count as nothing set up and skip restoration. The StartMission objects are children of this component and are only deactivated, never destroyed, so that should not arise. A retry after a mid-mission loss still tears down once in ClearMission, sets up once in onClickLaunchMission, and saves old_speed from the car's real limit. onClickWinEndMission, onClickRetryMission and the abort path keep their order of calls. ClearMission still logs the FreeFlight screen and reactivates the map even when nothing was set up, as it does now.

One caller-visible difference is intended. Calling onClickWinEndMission or an abort before any mission has launched used to dereference a null currentMissionStart inside SetupMission(false) and ClearMission. Now that teardown returns early, and the prefab lookup no longer reads currentMissionStart. No signature, public field or step value other than the refuel one changes. The tests that call LoadingRefuel and onClickLoadingRefuelEnd in free roam see MissionStep at 0 afterwards as before.

Tests should pin down several things. Losing during loading and then retrying or aborting leaves GetMaxspeed unchanged and leaves AngleDefault untouched. Two ClearMission calls in a row restore the speed only once. A refuel finished while MissionStep is 2 keeps MissionStep at 2, and aborting afterwards removes the mission prefab and turns traffic back on. Launch, win and end still restore the car's original maximum speed when the mission sets Speed_M.

@@ -5,7 +5,9 @@
  * overrides through SetupMission. WinMission and LostMission open their boxes, and their button
  * handlers then either tear down through ClearMission, relaunch through RetryMission or return to
  * free roam through SpawnCar. The speed saved at setup, currentMissionStart and the saved pose are
- * shared between these steps, so teardown must use the same currentMissionStart that setup used.
+ * shared between these steps. Teardown undoes only what setup applied, for the mission recorded at
+ * setup, and does nothing when no setup is pending, so a loss or abort before launch and a refuel
+ * during a mission leave the car's limits and the scene as they should be.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
     /// overrode it.
     /// </summary>
     private float old_speed;
+    /// <summary>
+    /// Mission whose overrides SetupMission applied and has not undone yet, or null when nothing
+    /// is applied. Teardown reads its settings instead of currentMissionStart, and does nothing
+    /// while it is null.
+    /// </summary>
+    private StartMission setupMission;
+    /// <summary>
+    /// Mission prefab instance created by onClickLaunchMission and destroyed by ClearMission.
+    /// </summary>
+    private GameObject missionObject;
 
 	// Use this for initialization
 	void Awake () 
@@ -154,8 +166,8 @@
 
 	public void onClickLaunchMission()
 	{
-		// The scene prefab name set below must match the name ClearMission later searches for, or
-		// the prefab is never destroyed.
+		// ClearMission destroys the prefab through the reference kept below, so the scene name set
+		// on it only labels the instance.
 		GoogleAnalytics.Instance.LogScreen("Ingame - Mission "+Config.nbMission);
 		Config.MyPlayer.transform.rotation = currentMissionStart.SpawnStart.rotation;
 		Config.MyPlayer.transform.position = currentMissionStart.SpawnStart.position;
@@ -166,9 +178,14 @@
 		Config.AllControl.SetActive(true);
 		Config.showGUI = true;
 		
+		// A mission still set up from an earlier launch is torn down first, so its overrides and
+		// prefab never outlive it and old_speed is not captured from an overridden limit.
+		SetupMission(false);
+		DestroyMissionObject();
+		
 		if(!DirectLaunch)
 		{
-			GameObject missionObject = (GameObject)Instantiate(Resources.Load("mission/M"+currentMissionStart.ID+"-prefab"));
+			missionObject = (GameObject)Instantiate(Resources.Load("mission/M"+currentMissionStart.ID+"-prefab"));
 			missionObject.name = "M"+currentMissionStart.ID+"-prefab";
 		}
         
@@ -205,8 +222,17 @@
 	{
 		GoogleAnalytics.Instance.LogScreen("Ingame - FreeFlight");
 		SetupMission(false);
-		Destroy(GameObject.Find("M"+currentMissionStart.ID+"-prefab"));
+		DestroyMissionObject();
 		myMap.isActive = true;
+	}
+
+	void DestroyMissionObject()
+	{
+		if(missionObject != null)
+		{
+			Destroy(missionObject);
+			missionObject = null;
+		}
 	}
 	
 	public void SpawnCar(StartMission spawn,bool spawnLastPos)
@@ -391,8 +417,8 @@
 	{
 		myLoadingMissionGui.showLoadingMission(false,1);
 		Config.Step = (int)StepGame.Normal;
-		// Finishing a refuel always sets MissionStep to 0, whatever step was active before.
-		Config.MissionStep = 0;
+		// MissionStep is left as LoadingRefuel found it, so a refuel during a mission does not
+		// drop it to free roam while its prefab and overrides are still in place.
 		Config.AllControl.SetActive(true);
 		Config.showGUI = true;
 	}
@@ -418,43 +444,55 @@
     {
         if (setup)
         {
+            // Recorded so teardown undoes this mission's settings even if currentMissionStart
+            // changes in between.
+            setupMission = currentMissionStart;
+
             // Captured before the Speed_M override so teardown can put back the car's own limit.
             old_speed = Config.MyPlayer.carPhysics.GetMaxspeed();
 
-            if (currentMissionStart.DisableTrafficCar)
+            if (setupMission.DisableTrafficCar)
                 TrafficCars.SetActive(false);
             else
                 TrafficCars.SetActive(true);
 
-            if (currentMissionStart.HideObject_M != null)
+            if (setupMission.HideObject_M != null)
             {
-                foreach (GameObject g in currentMissionStart.HideObject_M)
+                foreach (GameObject g in setupMission.HideObject_M)
                     g.SetActive(false);
             }
             // A zero Speed_M or CamAngleY means the mission keeps the default. Teardown checks the
-            // same fields, so only changed settings are undone.
-            if (currentMissionStart.Speed_M != 0)
-                Config.MyPlayer.carPhysics.SetMaxspeed(currentMissionStart.Speed_M);
-
-            if (currentMissionStart.CamAngleY != 0)
-                myCam.AngleDefault = currentMissionStart.CamAngleY;
+            // same fields of the recorded mission, so only changed settings are undone.
+            if (setupMission.Speed_M != 0)
+                Config.MyPlayer.carPhysics.SetMaxspeed(setupMission.Speed_M);
+
+            if (setupMission.CamAngleY != 0)
+                myCam.AngleDefault = setupMission.CamAngleY;
 
             return;
         }
 
         //Feee flight
-        if (currentMissionStart.HideObject_M != null)
+        // Nothing to undo when no setup is pending, as after a loss or abort before launch or a
+        // second teardown. Restoring then would apply an old_speed that was never captured.
+        if (setupMission == null)
+            return;
+
+        StartMission applied = setupMission;
+        setupMission = null;
+
+        if (applied.HideObject_M != null)
         {
-            foreach (GameObject g in currentMissionStart.HideObject_M)
+            foreach (GameObject g in applied.HideObject_M)
                 g.SetActive(true);
         }
 
-        if (currentMissionStart.Speed_M != 0)
+        if (applied.Speed_M != 0)
             Config.MyPlayer.carPhysics.SetMaxspeed(old_speed);
 
         TrafficCars.SetActive(true);
 
-        if (currentMissionStart.CamAngleY != 0)
+        if (applied.CamAngleY != 0)
             myCam.AngleDefault = 8f;
     }
 }
